Get promises to fall back to English when the current language lacks a key, but that only works if English happens to have been loaded earlier in the session. After a normal start in Arabic or French, English never is, so any untranslated key shows up as "[key]" on screen. Loading a non-English language should also make the English text available as a fallback, without changing the current language. Switching to a language that is not loaded yet also raises LanguageChanged twice, so every view refreshes twice; a switch should raise it once.

The manager keeps one dictionary per language code in `_langs` and a `_currentLang` string. Get looks up the key in the current language's dictionary first. If that fails, and the current language is not "en", it tries the "en" dictionary. Only after both fail does it return "[key]". The second step is the English fallback that translators and screen code probably rely on when a newer key has not reached every language file yet.

The fallback has a gap. The "en" entry in `_langs` only exists if something has called LoadLanguage("en") or SwitchTo("en") earlier in the process. The constructor reads only the saved language code and loads no dictionary. The app probably starts by calling SwitchTo with the saved code, which loads only that one file. So a user whose saved language is "ar" gets the Arabic dictionary and nothing else. In that state the English branch of Get can never succeed. Every key missing from the Arabic file renders as its bracketed name, even though the English file has the text.

The second problem sits in SwitchTo. When the code is not loaded yet, it calls LoadLanguage. That method stores the dictionary, sets `_currentLang` and raises LanguageChanged. SwitchTo then sets the same language again, saves the settings and raises LanguageChanged a second time. The existing comment already admits this. The views subscribe to the event and rebuild their labels, so a first switch rebuilds each of them twice. The fix for the fallback needs the same split between reading a file and activating it, so I handle both in one restructuring.

My plan is to separate three concerns that LoadLanguage currently mixes: finding the file, reading and parsing it, and making it current. FindLanguageFile is a static helper. It keeps the existing search order: Lang beside the executable, then the "..\\..\\..\\Lang" folder relative to it, then Lang under the current directory. It returns the first path that exists, or null. ReadLanguageFile wraps FindLanguageFile, reads the file and deserializes it, and returns the dictionary or null. It logs failures with the same single-line catch the rest of the file uses. Neither helper touches `_langs`, `_currentLang` or the event, so both can load English quietly.

On top of those sits EnsureFallbackLoaded. When the code being activated is not English and `_langs` has no English entry yet, it reads the English file and stores it. It does nothing else: it does not change `_currentLang` and does not raise the event. If the English file is missing or broken, it leaves `_langs` alone and Get keeps returning "[key]" as it does today. An English dictionary that is already loaded is kept as it is. So a later LoadLanguage("en") still replaces it as before, and an earlier explicit load is never overwritten by the quiet fallback load.

LoadLanguage keeps its public behaviour apart from the extra English load. It reads the file and returns silently if nothing came back. Otherwise it stores the dictionary, ensures the fallback, sets the current language and raises LanguageChanged. It still does not save the choice. I keep the whole body inside the existing try and catch. Today an exception thrown by a LanguageChanged handler during LoadLanguage is caught and logged, and callers of LoadLanguage should not start seeing such exceptions. The fallback is loaded before the event fires, so handlers that call Get during the refresh already see the English text.

SwitchTo no longer goes through LoadLanguage. If the code is not loaded, it calls ReadLanguageFile directly, returns at once on null, and otherwise stores the result. After that it ensures the fallback, sets the current language, saves the settings and raises the event exactly once. The early return keeps the old promise that an unknown or unreadable code leaves everything unchanged and saves nothing. I considered keeping the LoadLanguage call and suppressing the second invoke instead. But then a switch to a newly loaded language would not be saved unless I duplicated the save. That also leaves the event firing from inside LoadLanguage's try, while a switch to an already loaded language fires it outside. Reading directly gives one path with one event.

SwitchTo's final invoke was never inside a try, so handler exceptions from a switch propagated before and still do. The exception-handling contract of each public method stays as it was.

I add a private constant for the fallback code and use it in Get, in EnsureFallbackLoaded and in the `_currentLang != "en"` test, so the fallback language is named in one place. The default saved language in AppSettings and LoadSettings stays the literal "en". That is a separate idea, the first-run default, and the settings file format and its "Language" value do not change.

Here is an example. The saved language is "ar", ar.json lacks "ponts.chart_title", and en.json has it. Under the present lines, SwitchTo("ar") raises LanguageChanged twice, `_langs` holds only "ar", and Get("ponts.chart_title") returns "[ponts.chart_title]". Under the new lines, SwitchTo("ar") raises LanguageChanged once, `_langs` holds "ar" and "en", CurrentLang is still "ar", and the same Get returns the English value. Keys that ar.json does have still return the Arabic text, because the current language is still checked first. Callers that test CurrentLang == "ar" for right-to-left layout see the same value as before.

A second example is SwitchTo("en") after the session started in Arabic. Before, it read en.json from disk, raised the event twice and saved "en". Now "en" is usually already in `_langs` from the fallback load, so it is reused without a read, the event fires once and "en" is saved. The content is the same file, so the text the user sees does not change. LoadLanguage("en") and SwitchTo("en") never try to load a fallback for English itself.

There are a few edge cases. If the English file does not exist, EnsureFallbackLoaded retries the lookup on each later load or switch to a non-English language. That costs a few File.Exists checks and nothing visible, and it means English becomes available if the file appears later. A path that SecurePathCombine rejects throws inside ReadLanguageFile's try, so it is logged and treated like a missing file, as it was inside LoadLanguage's try before. JSON that deserializes to null also counts as missing, matching the old `dict != null` check.

The header comment and the comments in LoadLanguage, Get and SwitchTo describe the old behaviour: the event firing twice, and a fallback that silently depends on English having been loaded. I rewrite them so they describe the new flow, and the search-order comment moves onto FindLanguageFile.

A test should pin down four things. With both files present, one SwitchTo to a new non-English code raises LanguageChanged exactly once and leaves CurrentLang at that code. Get for a key present only in English returns the English text. With en.json absent, the same Get still returns "[key]". A failed SwitchTo leaves CurrentLang, `_langs` and the settings file untouched. Because the manager is a process-wide singleton that reads files beside the executable, such tests probably need their Lang folder placed in the test output directory.

@@ -2,7 +2,9 @@
  * A process-wide singleton holding loaded language dictionaries keyed by code, with the chosen
  * language saved in a settings file next to the executable. The constructor reads only the saved
  * code; no dictionary is loaded until LoadLanguage or SwitchTo runs, and until then Get returns
- * "[key]". LanguageChanged fires whenever a dictionary is loaded or a switch succeeds.
+ * "[key]". Loading any other language also loads English, when its file exists, so keys missing
+ * from a translation fall back to English text. LanguageChanged fires once whenever LoadLanguage
+ * loads a dictionary or a switch succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public sealed class TranslationManager
     {
         private const string SettingsFile = "app_settings.json";
+        private const string FallbackLang = "en";
 
         private class AppSettings
         {
@@ -83,34 +86,71 @@
         {
             try
             {
-                // Looks for Lang\{code}.json beside the executable, then three folders above it,
-                // then under the current directory; the first that exists wins.
-                string path = Helpers.SecurityHelper.SecurePathCombine(AppDomain.CurrentDomain.BaseDirectory, "Lang", langCode + ".json");
-                if (!File.Exists(path))
-                {
-                    path = Helpers.SecurityHelper.SecurePathCombine(AppDomain.CurrentDomain.BaseDirectory, "..\\..\\..\\Lang", langCode + ".json");
-                }
-                if (!File.Exists(path))
-                {
-                    path = Helpers.SecurityHelper.SecurePathCombine(Environment.CurrentDirectory, "Lang", langCode + ".json");
-                }
-
-                // If no file is found, it returns silently and the current language and
-                // dictionaries stay as they were.
-                if (!File.Exists(path)) return;
+                // If no file is found or it cannot be read, it returns silently and the current
+                // language and dictionaries stay as they were.
+                var dict = ReadLanguageFile(langCode);
+                if (dict == null) return;
+
+                // Replaces any earlier dictionary for this code and makes it current, but does
+                // not save the choice; only SwitchTo saves. English is loaded first as the
+                // fallback so handlers of LanguageChanged already see it.
+                _langs[langCode] = dict;
+                EnsureFallbackLoaded(langCode);
+                _currentLang = langCode;
+                LanguageChanged?.Invoke();
+            }
+            catch (Exception ex) { App.Logger?.LogError(ex, "Handled exception"); }
+        }
+
+        /// <summary>
+        /// Loads the English dictionary alongside another language so Get can fall back to it for
+        /// keys the translation lacks. Neither the current language nor the event is touched, and
+        /// an English dictionary already held is kept as it is. A missing English file leaves
+        /// the dictionaries unchanged.
+        /// </summary>
+        private void EnsureFallbackLoaded(string langCode)
+        {
+            if (langCode == FallbackLang || _langs.ContainsKey(FallbackLang)) return;
+
+            var fallback = ReadLanguageFile(FallbackLang);
+            if (fallback != null)
+            {
+                _langs[FallbackLang] = fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads Lang\{code}.json into a dictionary without storing it or changing the current
+        /// language. Returns null when no file is found or the file cannot be read or parsed.
+        /// </summary>
+        private static Dictionary<string, string>? ReadLanguageFile(string langCode)
+        {
+            try
+            {
+                string? path = FindLanguageFile(langCode);
+                if (path == null) return null;
 
                 var json = File.ReadAllText(path);
-                var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
-                if (dict != null)
-                {
-                    // Replaces any earlier dictionary for this code and makes it current, but does
-                    // not save the choice; only SwitchTo saves.
-                    _langs[langCode] = dict;
-                    _currentLang = langCode;
-                    LanguageChanged?.Invoke();
-                }
+                return JsonSerializer.Deserialize<Dictionary<string, string>>(json);
             }
             catch (Exception ex) { App.Logger?.LogError(ex, "Handled exception"); }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for Lang\{code}.json beside the executable, then three folders above it, then
+        /// under the current directory; the first that exists wins. Returns null if none exists.
+        /// </summary>
+        private static string? FindLanguageFile(string langCode)
+        {
+            string path = Helpers.SecurityHelper.SecurePathCombine(AppDomain.CurrentDomain.BaseDirectory, "Lang", langCode + ".json");
+            if (File.Exists(path)) return path;
+
+            path = Helpers.SecurityHelper.SecurePathCombine(AppDomain.CurrentDomain.BaseDirectory, "..\\..\\..\\Lang", langCode + ".json");
+            if (File.Exists(path)) return path;
+
+            path = Helpers.SecurityHelper.SecurePathCombine(Environment.CurrentDirectory, "Lang", langCode + ".json");
+            return File.Exists(path) ? path : null;
         }
 
         /// <summary>
@@ -120,15 +160,16 @@
         public string Get(string key, params object[] args)
         {
             // Lookup order is the current language, then English, then "[key]": with "ar" current
-            // and a key found only in English, the English text is returned. Format runs only when
-            // arguments are given, so braces in unformatted text stay literal.
+            // and a key found only in English, the English text is returned. English is loaded
+            // alongside any other language when its file exists. Format runs only when arguments
+            // are given, so braces in unformatted text stay literal.
             if (_langs.TryGetValue(_currentLang, out var dict) && dict.TryGetValue(key, out var text))
             {
                 return args.Length > 0 ? string.Format(text, args) : text;
             }
 
-            if (_currentLang != "en"
-                && _langs.TryGetValue("en", out var enDict)
+            if (_currentLang != FallbackLang
+                && _langs.TryGetValue(FallbackLang, out var enDict)
                 && enDict.TryGetValue(key, out var enText))
             {
                 return args.Length > 0 ? string.Format(enText, args) : enText;
@@ -141,18 +182,19 @@
         {
             if (!_langs.ContainsKey(langCode))
             {
-                // When this load succeeds, LoadLanguage already raises LanguageChanged, so
-                // switching to a newly loaded language raises the event twice.
-                LoadLanguage(langCode);
-            }
-            // A code whose file could not be found or read leaves everything unchanged and saves
-            // nothing.
-            if (_langs.ContainsKey(langCode))
-            {
-                _currentLang = langCode;
-                SaveSettings();
-                LanguageChanged?.Invoke();
-            }
+                // Reads the file without going through LoadLanguage so that switching to a newly
+                // loaded language raises LanguageChanged once, not twice.
+                var dict = ReadLanguageFile(langCode);
+                // A code whose file could not be found or read leaves everything unchanged and
+                // saves nothing.
+                if (dict == null) return;
+                _langs[langCode] = dict;
+            }
+
+            EnsureFallbackLoaded(langCode);
+            _currentLang = langCode;
+            SaveSettings();
+            LanguageChanged?.Invoke();
         }
     }
 }
